The photo source popup only offers picking from the gallery or taking a new photo. Once a profile picture is set, the popup gives no way to remove it. Callers should be able to optionally offer a remove choice in the same popup. Screens that don't offer it must look and behave exactly as they do now.

Today the constructor takes two commands and builds a fixed card. It is a 300 by 200 Border holding a grid with three Star rows: the localized "ChangeProfilePicture" title in row 0, the gallery CustomButton in row 1 and the camera CustomButton in row 2. Each button just forwards to the command the caller passed. The popup is the natural place to decide what to do with the profile photo, yet it has no way to clear one. A screen that wants that would have to build a second popup or a separate control.

I want the remove choice to be opt-in through an extra constructor parameter, `ICommand? removePhotoCommand`, defaulting to null. The dashboard view model constructs the page with just the gallery and camera commands, so a defaulted third parameter keeps that call compiling and producing the same card. I prefer this to always showing a remove button and letting the caller disable it. A disabled button would still take a row and change the layout for everyone, and it makes little sense when no photo exists yet. The file already takes its behaviour from caller-supplied commands, so a nullable command is the consistent way to express "offer this or not".

When the command is present, I create a third CustomButton the same way as the camera button. It gets the same margin and the localized key "RemovePhoto", which probably still needs an entry in the localization resources. It goes in row 3. A fourth Star row has to be added to the grid's RowDefinitions. Without it, a child set to row 3 would have no row of its own to occupy, and it would end up overlapping the camera button. With four Star rows the card would squeeze the rows to 50 each if it stayed at 200 high. So the card's HeightRequest grows to 260 when the remove row exists, which keeps each row close to the current size. The comment claiming all three rows share the 200 height becomes false in the four-row case, so it needs rewording to cover both layouts.

Here are two examples. Called as today, `new ChoosePhotoSource(gallery, camera)` gives three Star rows, three children and a 200-high card, with each row about 66 high, before and after. Called as `new ChoosePhotoSource(gallery, camera, remove)`, the constructor now accepts a third argument it could not take before. It yields four Star rows of 65 each inside a 260-high card, with the remove button bound to `remove` in the last row.

The title, the backdrop colour, CloseWhenBackgroundIsClicked and the existing buttons stay untouched. A test should pin down that the two-argument form still produces exactly three row definitions and three children with a 200 height. It should also check that passing a remove command yields four rows, places the new button in row 3 and sets the height to 260. Explicitly passing null should behave like the two-argument form.

@@ -24,7 +24,7 @@
 public class ChoosePhotoSource : PopupPage
 {
 
-    public ChoosePhotoSource(ICommand pickFromGalleryCommand, ICommand takePhotoCommand)
+    public ChoosePhotoSource(ICommand pickFromGalleryCommand, ICommand takePhotoCommand, ICommand? removePhotoCommand = null)
     {
 
         // Application.Current is dereferenced with the null-forgiving operator, so this page is
@@ -67,21 +67,40 @@
 
         Grid.SetRow(cameraBtn, 2);
 
-        // All three rows are Star, so they share the card's 200 height equally, roughly a third
-        // each.
+        // The remove option is offered only when the caller passes a command for it, so callers
+        // that only pick or take a photo keep the three-row card.
+        CustomButton? removeBtn = null;
+        if (removePhotoCommand is not null)
+        {
+            removeBtn = new CustomButton
+            {
+                LabelText = LocalizeText.GetLocalize("RemovePhoto"),
+                TappedCommand = removePhotoCommand,
+                Margin = new Thickness(20, 0, 20, 10),
+            };
+
+            Grid.SetRow(removeBtn, 3);
+        }
+
+        // All rows are Star, so they share the card's height equally: roughly a third of 200 each
+        // with three rows, a quarter of 260 each when the remove row is present.
         var grid = new Grid()
         { 
             HorizontalOptions = LayoutOptions.Fill, 
             VerticalOptions = LayoutOptions.Fill,
             RowDefinitions = new RowDefinitionCollection { new RowDefinition() { Height = GridLength.Star }, new RowDefinition() { Height = GridLength.Star }, new RowDefinition() { Height = GridLength.Star } } };
+        if (removeBtn is not null)
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
         grid.Children.Add(label);
         grid.Children.Add(pickFromGalleryBtn);
         grid.Children.Add(cameraBtn);
+        if (removeBtn is not null)
+            grid.Children.Add(removeBtn);
 
         var card = new Border()
         {
             WidthRequest = 300,
-            HeightRequest = 200,
+            HeightRequest = removeBtn is null ? 200 : 260,
             BackgroundColor = Application.Current.Resources.TryGetColor("WhiteColor"),
             Content = grid
         };
